The base camp's Build method sets up all four rooms in one long run, and the setup of any single room is spread across it. The Delivery room's node specs, its x position, the states of its moving mart, number pad and spot light, and the hiding of its effects all sit in separate blocks far apart. Changing one room means finding every one of those blocks and keeping them in step. The spot light only works because its animator happens to be set up many lines before its effects group is switched off. Each room's setup should live in one place. The finished scene must stay exactly as it is today.

Build does four separate jobs, one after another, for all the rooms at once. First it creates every room's nodes through LobbyPlatformScene.Make, in the order Garage, Studio, Vehicle Shop, Delivery, including the three delivery slots with their Reward Box and rarity groups. Next it places the rooms along x from a separate order array. Then it sets up animator states and clip events on four animated nodes through Animated and E. Finally it switches off the direct children of three Effects nodes in a loop over a list of path strings. Only after all of that does it add the flag, EventController, BaseCampController and the broadcasting screen.

The result is that a room's identity is smeared across the method. "Delivery" appears in its Make block, in the order array, in three Animated calls and in the effect list. "Vehicle Shop" appears in four places the same way. Nothing ties these mentions together except the strings. Someone adding an effect node or a fourth slot has to know that three other spots further down also concern that room.

The worst part of this is ordering. The spot light lives under Delivery/Effects, so it is one of the children the final loop deactivates. Its animator has to be given its Activate and Deactivate states before that happens. Today this is guaranteed only because the animator block happens to come before the hiding loop, plus a one-line remark in the comment above that loop. If someone reorders the blocks, the effects are hidden first, and the spot light ends up configured while inactive. That kind of break is easy to miss.

What I want is one private method per room. Each method makes that room's nodes, sets up that room's animators, and then hides that room's effects. Build calls the four methods, positions the rooms, and then continues with the flag and controllers as before. Inside BuildDelivery the spot light's states are set a few lines above the call that hides its siblings. The ordering constraint becomes local and obvious instead of depending on the shape of a hundred-line method.

I considered a data-driven version: a table of rooms, each with a name, an x slot and a delegate that builds it. That would need either tuples or a small new type plus a System using for Action. It would also hide the real differences between the rooms. The Garage has no animator states and no effects. The Studio has an equipment loop and a MeshRenderer. The Delivery room has the slot loop and three animators. Four plain static methods say the same thing more directly and match how Animated and E are already written.

I keep the x order array as it is, on purpose. Creation order and x order differ today. Rooms gets its children as Garage at sibling index 0, Studio at 1, Vehicle Shop at 2 and Delivery at 3. The x positions come out as Garage 0, Studio 30, Delivery 60, Vehicle Shop 90, matching the lobby camera nodes that GameScene puts at RoomSpacing * i. If Build called the room methods in x order, Vehicle Shop and Delivery would swap sibling slots. Something probably does not rely on that, but I have no reason to change it. So Build calls BuildGarage, BuildStudio, BuildVehicleShop and BuildDelivery in the old creation order, and the order array and its loop stay untouched.

The hiding becomes a small helper that takes rooms and a room name, finds "<room>/Effects", and deactivates that node's direct children. The existing remark about iterating a Transform moves onto the helper: only direct children are switched off, and their descendants keep their state. The Garage has no Effects node. Find would return null there, and a foreach over a null Transform throws. So BuildGarage does not call the helper; only Studio, Vehicle Shop and Delivery do, which is the same set the old list named.

Some things happen at a different moment relative to other rooms. Studio's Equip, Equip Speaker and Equip Material are now deactivated before the Vehicle Shop exists. The Pick Machine gets its AnimationEventReceiver and states before any Delivery node is made. This should be harmless. None of the components that read across rooms, EventController and BaseCampController, are added until all four rooms are finished, so their Awake sees the same final graph as before. The AnimationEventReceiver is added to a node that is active at that moment, as before, so its Awake runs immediately either way. It probably only concerns its own object, but that still has to be checked. Within each room the sequence is unchanged: nodes first, then animators, then hiding.

Take the spot light as an example. Under the present lines, "Delivery/Effects/Spot Light:A" is created active with an Animator in the Delivery Make block. Much later, Animated gives it a receiver and the Activate and Deactivate states, the latter carrying a SpotLight_End event at 0.5. Later still, the loop over "Delivery/Effects" switches it off along with Fireworks, Basic Light, Smoke and Number Pad. Under the new lines, exactly those three steps happen in that order, all inside BuildDelivery, and the light ends up inactive with both states in place.

Now the Vehicle Shop. Today the Pick Machine ends up with Idle, Ready on "Activate", Pick Fail 1 to 3 on "Result=1" to "Result=3", Pick on "Pick", and Reset on "Reset" returning to Idle. Box Open, Vehicle Show and Fireworks are inactive, while Locations and its Box, Vehicle and Booth stay active. BuildVehicleShop produces that same set. The only difference is that it is finished before the Delivery room begins.

Animated and E keep their signatures and bodies. Animated still takes rooms and a path relative to it, so the room methods pass rooms straight through, and the paths stay identical strings. The slot loop, the equipment loop, and the Studio/Room renderer with its one-slot materials array keep their existing comments and go into their room's method unchanged.

Several comments become false and need mending. The header currently says Build places the rooms, then sets animator states, then hides effect children; it should say that each room's method makes its nodes, sets its animators and hides its effects, and that Build then places the rooms. Build's own summary should mention that the room builders run in sibling order while x placement has its own list. The block comment above the old animator section is split between the Vehicle Shop and Delivery methods. The spot-light remark goes next to the hide call in BuildDelivery.

Callers are not affected. GameScene calls BaseCampScene.Build(baseCamp, canvas.transform) and reads RoomSpacing for its camera nodes. Both stay public and unchanged, and every new method is private.

A test should build the camp into empty objects and pin down the following: the child names of Rooms in sibling order, Garage, Studio, Vehicle Shop, Delivery; their localPosition.x values of 0, 30, 90 and 60 respectively; that every direct child of the three Effects nodes is inactive while, for example, Vehicle Shop/Locations/Box and Delivery/Slots/1/Rarity Effects/Myth stay active; the state names on each of the four animators; and that EventController is still added before BaseCampController on the BaseCamp object.

@@ -1,11 +1,12 @@
 /*
  * Builds the base camp's scene graph under the given BaseCamp object and the lobby canvas, then
  * attaches the controllers that read it. Build makes every node through LobbyPlatformScene.Make,
- * which finds or creates RectTransform nodes and adds the component named after ':'. It then
- * places the four rooms along x, sets animator states and clip events on four animated objects,
- * and hides the effect children. Only after that does it add EventController, BaseCampController
- * and the broadcasting screen's components. The order matters because AddComponent on an active
- * object runs its Awake at once, so the nodes and animators must already exist by then.
+ * which finds or creates RectTransform nodes and adds the component named after ':'. Each room is
+ * built by its own method, which makes the room's nodes, sets animator states and clip events on
+ * its animated objects and then hides its effect children; Build then places the four rooms along
+ * x. Only after that does it add EventController, BaseCampController and the broadcasting
+ * screen's components. The order matters because AddComponent on an active object runs its Awake
+ * at once, so the nodes and animators must already exist by then.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Make finds nodes before creating them, so calling this after the other lobby builders
-        /// reuses /Canvas/Lobby instead of making a second one.
+        /// reuses /Canvas/Lobby instead of making a second one. The room builders run in the
+        /// rooms' sibling order under Rooms; their order along x is a separate list.
         /// </summary>
         public static void Build(GameObject baseCamp, Transform canvas)
         {
@@ -46,37 +48,12 @@
             // Make returns the end node of its last spec; with a single spec that is the Rooms
             // node itself.
             Transform rooms = LobbyPlatformScene.Make(baseCamp.transform, "Rooms");
-            // The ":A" on "Garage:A" puts an Animator on the Garage node, and the later
-            // "Garage/..." specs find that same node and add children to it.
-            LobbyPlatformScene.Make(rooms, "Garage:A", "Garage/Brand Booth", "Garage/Spawn Spot");
-
-            LobbyPlatformScene.Make(rooms, "Studio:A", "Studio/Effects/Equip", "Studio/Effects/Equip Speaker", "Studio/Effects/Equip Material");
-            foreach (string equipment in kEquipments)
-            {
-                LobbyPlatformScene.Make(rooms, "Studio/Equipments/" + equipment);
-            }
-            // The materials array gets one slot, so index 0 exists; nothing is put into it here.
-            LobbyPlatformScene.Make(rooms, "Studio/Room").gameObject.AddComponent<MeshRenderer>().materials = new Material[1];
-
-            LobbyPlatformScene.Make(rooms, "Vehicle Shop:A", "Vehicle Shop/Pick Machine:A", "Vehicle Shop/Locations/Box",
-                "Vehicle Shop/Locations/Vehicle", "Vehicle Shop/Locations/Booth", "Vehicle Shop/Effects/Box Open",
-                "Vehicle Shop/Effects/Vehicle Show", "Vehicle Shop/Effects/Fireworks");
-
-            LobbyPlatformScene.Make(rooms, "Delivery:A", "Delivery/Shop Man:A", "Delivery/Moving Mart/Base:A", "Delivery/Moving Mart/Number Pad:A",
-                "Delivery/Box Indicator", "Delivery/Effects/Spot Light:A", "Delivery/Effects/Fireworks", "Delivery/Effects/Basic Light",
-                "Delivery/Effects/Smoke", "Delivery/Effects/Number Pad");
-            // Slot nodes are named "1" to "3", each with its own Reward Box and three effect
-            // groups.
-            for (int i = 1; i <= 3; i++)
-            {
-                string slot = "Delivery/Slots/" + i;
-                LobbyPlatformScene.Make(rooms, slot + "/Reward Box:A");
-                foreach (string rarity in kRarities)
-                {
-                    LobbyPlatformScene.Make(rooms, slot + "/Rarity Effects/" + rarity, slot + "/Rarity Effects Open/" + rarity,
-                        slot + "/Rarity Effects Closed/" + rarity);
-                }
-            }
+            // Each room makes its own nodes, animators and hidden effects. They are built in this
+            // order, which is their sibling order under Rooms; where they stand along x is set below.
+            BuildGarage(rooms);
+            BuildStudio(rooms);
+            BuildVehicleShop(rooms);
+            BuildDelivery(rooms);
             // The x positions come out as Garage 0, Studio 30, Delivery 60, Vehicle Shop 90,
             // matching the lobby camera nodes GameScene places at RoomSpacing * i. Find works here
             // because Make made each room a direct child of Rooms.
@@ -84,44 +61,6 @@
             for (int i = 0; i < order.Length; ++i)
             {
                 rooms.Find(order[i]).localPosition = new Vector3(RoomSpacing * i, 0.0f, 0.0f);
-            }
-            // The animator controllers of the delivery room and the pick machine: the states the base camp's code sets or plays,
-            // and the clip events it waits for, sent through the receiver to the base camp's EventController.
-            Animator mart = Animated(rooms, "Delivery/Moving Mart/Base");
-            mart.AddState("Idle", null);
-            mart.AddState("Open", new AnimationClip("Open", 3.0f, E(0.8f, "MovingMart_Brake"), E(1.0f, "MovingMart_Smoke"),
-                E(1.5f, "MovingMart_Open"), E(1.8f, "MovingMart_Open_Shutter"), E(2.5f, "MovingMart_Open_End")), "Open");
-            mart.AddState("Close", new AnimationClip("Close", 2.0f, E(0.5f, "MovingMart_Close")), "Close", "Idle");
-            Animator pad = Animated(rooms, "Delivery/Moving Mart/Number Pad");
-            pad.AddState("Idle", null);
-            pad.AddState("Activate", new AnimationClip("Activate", 1.0f, E(1.0f, "NumberPad_End_Activate")), "Activate");
-            pad.AddState("Deactivate", new AnimationClip("Deactivate", 0.5f), "Deactivate", "Idle");
-            Animator spot = Animated(rooms, "Delivery/Effects/Spot Light");
-            spot.AddState("Activate", new AnimationClip("Activate", 1.0f));
-            spot.AddState("Deactivate", new AnimationClip("Deactivate", 0.5f, E(0.5f, "SpotLight_End")), "Deactivate");
-            Animator machine = Animated(rooms, "Vehicle Shop/Pick Machine");
-            machine.AddState("Idle", null);
-            machine.AddState("Ready", new AnimationClip("Ready", 2.0f, E(2.0f, "Ready_End")), "Activate");
-            // Makes three states, "Pick Fail 1" to "Pick Fail 3", each tied to the string
-            // "Result=1" to "Result=3".
-            for (int i = 1; i <= 3; ++i)
-            {
-                machine.AddState("Pick Fail " + i, new AnimationClip("Pick Fail " + i, 2.0f, E(0.5f, "VehicleShop_Fail_Sound"),
-                    E(1.0f, "VehicleShop_Fail_Pick"), E(2.0f, "Pick_Fail_End")), "Result=" + i);
-            }
-            machine.AddState("Pick", new AnimationClip("Pick", 2.0f, E(1.0f, "VehicleShop_Pick"), E(2.0f, "VehicleShop_Pick_End")), "Pick");
-            machine.AddState("Reset", new AnimationClip("Reset", 0.2f), "Reset", "Idle");
-
-            // Iterating a Transform yields only its direct children, so only Equip, the Box Open
-            // effect, the Spot Light and their siblings are switched off. Their own descendants
-            // keep their state. The spot light's animator was set up above while it was still
-            // active.
-            foreach (string effect in new[] { "Studio/Effects", "Vehicle Shop/Effects", "Delivery/Effects" })
-            {
-                foreach (Transform child in rooms.Find(effect))
-                {
-                    child.gameObject.SetActive(false);
-                }
             }
 
             // The flag hangs under the BaseCamp object itself, not under Rooms.
@@ -153,6 +92,90 @@
         }
 
         /// <summary>
+        /// The garage has no effects group and no animator states set here.
+        /// </summary>
+        private static void BuildGarage(Transform rooms)
+        {
+            // The ":A" on "Garage:A" puts an Animator on the Garage node, and the later
+            // "Garage/..." specs find that same node and add children to it.
+            LobbyPlatformScene.Make(rooms, "Garage:A", "Garage/Brand Booth", "Garage/Spawn Spot");
+        }
+
+        private static void BuildStudio(Transform rooms)
+        {
+            LobbyPlatformScene.Make(rooms, "Studio:A", "Studio/Effects/Equip", "Studio/Effects/Equip Speaker", "Studio/Effects/Equip Material");
+            foreach (string equipment in kEquipments)
+            {
+                LobbyPlatformScene.Make(rooms, "Studio/Equipments/" + equipment);
+            }
+            // The materials array gets one slot, so index 0 exists; nothing is put into it here.
+            LobbyPlatformScene.Make(rooms, "Studio/Room").gameObject.AddComponent<MeshRenderer>().materials = new Material[1];
+            HideEffects(rooms, "Studio");
+        }
+
+        /// <summary>
+        /// The pick machine's animator controller: the states the base camp's code sets or plays, and the clip events it
+        /// waits for, sent through the receiver to the base camp's EventController.
+        /// </summary>
+        private static void BuildVehicleShop(Transform rooms)
+        {
+            LobbyPlatformScene.Make(rooms, "Vehicle Shop:A", "Vehicle Shop/Pick Machine:A", "Vehicle Shop/Locations/Box",
+                "Vehicle Shop/Locations/Vehicle", "Vehicle Shop/Locations/Booth", "Vehicle Shop/Effects/Box Open",
+                "Vehicle Shop/Effects/Vehicle Show", "Vehicle Shop/Effects/Fireworks");
+            Animator machine = Animated(rooms, "Vehicle Shop/Pick Machine");
+            machine.AddState("Idle", null);
+            machine.AddState("Ready", new AnimationClip("Ready", 2.0f, E(2.0f, "Ready_End")), "Activate");
+            // Makes three states, "Pick Fail 1" to "Pick Fail 3", each tied to the string
+            // "Result=1" to "Result=3".
+            for (int i = 1; i <= 3; ++i)
+            {
+                machine.AddState("Pick Fail " + i, new AnimationClip("Pick Fail " + i, 2.0f, E(0.5f, "VehicleShop_Fail_Sound"),
+                    E(1.0f, "VehicleShop_Fail_Pick"), E(2.0f, "Pick_Fail_End")), "Result=" + i);
+            }
+            machine.AddState("Pick", new AnimationClip("Pick", 2.0f, E(1.0f, "VehicleShop_Pick"), E(2.0f, "VehicleShop_Pick_End")), "Pick");
+            machine.AddState("Reset", new AnimationClip("Reset", 0.2f), "Reset", "Idle");
+            HideEffects(rooms, "Vehicle Shop");
+        }
+
+        /// <summary>
+        /// The delivery room's animator controllers: the states the base camp's code sets or plays, and the clip events it
+        /// waits for, sent through the receiver to the base camp's EventController.
+        /// </summary>
+        private static void BuildDelivery(Transform rooms)
+        {
+            LobbyPlatformScene.Make(rooms, "Delivery:A", "Delivery/Shop Man:A", "Delivery/Moving Mart/Base:A", "Delivery/Moving Mart/Number Pad:A",
+                "Delivery/Box Indicator", "Delivery/Effects/Spot Light:A", "Delivery/Effects/Fireworks", "Delivery/Effects/Basic Light",
+                "Delivery/Effects/Smoke", "Delivery/Effects/Number Pad");
+            // Slot nodes are named "1" to "3", each with its own Reward Box and three effect
+            // groups.
+            for (int i = 1; i <= 3; i++)
+            {
+                string slot = "Delivery/Slots/" + i;
+                LobbyPlatformScene.Make(rooms, slot + "/Reward Box:A");
+                foreach (string rarity in kRarities)
+                {
+                    LobbyPlatformScene.Make(rooms, slot + "/Rarity Effects/" + rarity, slot + "/Rarity Effects Open/" + rarity,
+                        slot + "/Rarity Effects Closed/" + rarity);
+                }
+            }
+            Animator mart = Animated(rooms, "Delivery/Moving Mart/Base");
+            mart.AddState("Idle", null);
+            mart.AddState("Open", new AnimationClip("Open", 3.0f, E(0.8f, "MovingMart_Brake"), E(1.0f, "MovingMart_Smoke"),
+                E(1.5f, "MovingMart_Open"), E(1.8f, "MovingMart_Open_Shutter"), E(2.5f, "MovingMart_Open_End")), "Open");
+            mart.AddState("Close", new AnimationClip("Close", 2.0f, E(0.5f, "MovingMart_Close")), "Close", "Idle");
+            Animator pad = Animated(rooms, "Delivery/Moving Mart/Number Pad");
+            pad.AddState("Idle", null);
+            pad.AddState("Activate", new AnimationClip("Activate", 1.0f, E(1.0f, "NumberPad_End_Activate")), "Activate");
+            pad.AddState("Deactivate", new AnimationClip("Deactivate", 0.5f), "Deactivate", "Idle");
+            Animator spot = Animated(rooms, "Delivery/Effects/Spot Light");
+            spot.AddState("Activate", new AnimationClip("Activate", 1.0f));
+            spot.AddState("Deactivate", new AnimationClip("Deactivate", 0.5f, E(0.5f, "SpotLight_End")), "Deactivate");
+            // The spot light's animator is set up above while it is still active, before it and
+            // its siblings under Effects are switched off.
+            HideEffects(rooms, "Delivery");
+        }
+
+        /// <summary>
         /// The path must exist and must have been made with ":A". Otherwise Find returns null and
         /// the next line throws, or GetComponent returns no Animator.
         /// </summary>
@@ -171,5 +194,18 @@
         {
             return new AnimationEvent(time, "OnAnimationEvent", eventName);
         }
+
+        /// <summary>
+        /// Iterating a Transform yields only its direct children, so only Equip, the Box Open
+        /// effect, the Spot Light and their siblings are switched off. Their own descendants
+        /// keep their state. The room must have an Effects node.
+        /// </summary>
+        private static void HideEffects(Transform rooms, string room)
+        {
+            foreach (Transform child in rooms.Find(room + "/Effects"))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
     }
 }
